While loading the kinship report, the code that collects rows keeps two separate collections, one per sort mode. Each has its own create-if-missing step and its own lock on a local variable, and one needs a running person index just to replay rows in an order they already had. The degree 0 group is also looked up twice. This makes the row order hard to follow and easy to break in only one mode. Simplify the collecting and ordering so both modes start from the same gathered rows. Row contents and order must stay exactly as they are in both modes.

The loading loop walks personList, which is already sorted by last name, and computes a civil and a canon degree for each kept kinship. From there it splits. With SortByKinship on, it builds a PersonKinshipInfo and files it in kinshipMap under the civil degree. With it off, it builds a BaseItemPrototype directly and files it in differentSortMap under personIndex. The same four values go in either way; only the wrapper and the key differ.

The two branches are near copies of each other. Each takes a lock, tries to find a list, creates and stores one if it is missing, and appends. A change to what a row carries has to be made in both, and nothing ties them together. That is the weakness I want to remove, rather than just shortening lines.

The name-order branch is the odder of the two. Entries go into differentSortMap with an index that rises by one per person, and later a loop counts from 0 to personList.Count and looks each index up again. Since the loop visits persons in that order and appends each person's kinships in calculation order, the replay can only reproduce the sequence in which the entries were added. A plain list already holds that sequence, so the dictionary and the counter do no work.

The locks do nothing either. Both kinshipMap and differentSortMap are local variables filled inside an ordinary foreach, and no lambda or task in these lines hands them to another thread. Keeping a lock would suggest a concurrency that is not there, so I drop both along with the collections they guard.

So I gather every kept kinship into one list of PersonKinshipInfo, called rows, whatever the sort mode. The class already has CreatePrototype, which passes Kinship, Person, Civil and Canon in the same positions as the direct constructor call in the name-order branch. Its summary says it is used only when sorting by kinship, which stops being true, so that comment has to change too.

The tempting shortcut is to append straight to _prototypes in the name-order case and skip the local list. I decide against it. The loop checks the cancellation token for every person, and today _prototypes receives nothing until the loop has finished. Appending directly would leave a partly filled field after a cancelled load, and anyone reading the field meanwhile could see a growing count. A local list keeps that property, and I say so in a comment beside it.

Another option is a small helper that does the find-or-create step for both dictionaries. It would remove the copied lines but keep two collections, the index and the replay loop. The duplication is a symptom of collecting the same data twice, so collecting it once is the better fix, and grouping can then happen where the order is decided.

For kinship order, the degree 0 entries come from filtering rows on Civil equal to 0. Today the code asks kinshipMap for key 0 at the start and again at the end, with an outer count check that the first lookup makes redundant. With immediateKin as an ordinary local, the root person and spouses are removed from it, the remainder is sorted, and the final loop reads the same list. An empty list simply adds nothing there.

I keep a guard around the leading part, entered only when immediateKin has entries. Without it the block would read rootPerson.ID and call GetRelationships even when there are no degree 0 rows, which the present lines do not do. Whether a missing root can ever reach this point I would still have to check, but there is no reason for a simplification to introduce a new way to fail on an empty report.

The higher degrees use Where, GroupBy and OrderBy on Civil, and System.Linq is probably imported already, since it is needed for the list lookups; I will confirm that before relying on it. Only degrees above 0 are taken, matching the present 0 < key test. That matters for negative degrees: today such an entry sits in kinshipMap but is never added in kinship order, while name order does show it. The new filters give the same result in both modes. Ascending order, which SortedDictionary supplied implicitly, now comes from an explicit OrderBy.

Ties need care. Within a degree I copy the group to a list and call List.Sort with CompareKinshipsByRole, as now, instead of folding the comparer into a LINQ ordering. List.Sort is not stable while OrderBy is, so switching could move rows that compare equal. GroupBy and Where keep source order, so each list reaches Sort in the same sequence as before, with the same comparer, and should come out the same.

Take four persons in name order with one kinship each: A at degree 2, B the root at 0, C the root's spouse at 0, and D at degree 1. By kinship, the present code builds key 0 with B and C, key 1 with D, key 2 with A, and yields B, C, D, A. The new code filters B and C into immediateKin, leads with them, then visits degree 1 and degree 2, and also yields B, C, D, A. By name, differentSortMap holds indexes 0 to 3 and yields A, B, C, D, which is exactly the order of rows.

A second case has gaps: A has two kept kinships, B has none, and C has one. Today differentSortMap has keys 0 and 2, the replay finds nothing at index 1, and the result is A, A, C. The new list simply holds A, A, C. The cost is one short-lived PersonKinshipInfo per row in name order, where the prototype used to be created immediately; prototypes are now created after the loop. I expect their constructor only stores its arguments, which is worth a quick check.

Tests should pin the full row sequence in both modes for a family containing a spouse, a parent, and a person with several kinships, plus a load with no degree 0 entries and one cancelled midway that leaves no rows. KinshipReport constructs KinshipSource with its Context and DataService and names it as a type argument; neither the constructor nor any member signature changes, so it needs no attention.

@@ -28,8 +28,8 @@
     public class KinshipSource : PersonsDataSource<KinshipReportContext>
     {
         /// <summary>
-        /// One person with one of its kinships and both degrees. It is used only when sorting by
-        /// kinship, before conversion to a prototype.
+        /// One person with one of its kinships and both degrees. Every kept kinship is gathered in
+        /// this form, whatever the sort mode, before conversion to a prototype.
         /// </summary>
         private class PersonKinshipInfo
         {
@@ -163,15 +163,11 @@
             personList.Sort ((IPerson p1, IPerson p2) => ReportComparerUtil.CompareLastNameAlphabetically(p1, p2, namesCache));
 
             // Calculate kinships
-            var kinshipMap = new SortedDictionary<int, List<PersonKinshipInfo>> ();
-            // Keyed by position in the sorted list so the unsorted branch can replay rows in name
-            // order. kinshipMap, by contrast, is keyed by civil degree, and being a
-            // SortedDictionary it yields keys in ascending order.
-            var differentSortMap = new Dictionary<int, List<BaseItemPrototype>> (); // personList index -> prototypes
-            int personIndex = -1;
+            // Filled in name order, one entry per kept kinship. _prototypes stays empty until the
+            // loop has finished, so a cancelled load leaves no partial rows behind.
+            var rows = new List<PersonKinshipInfo> ();
             foreach (var p in personList)
             {
-                personIndex++;
                 token.ThrowIfCancellationRequested ();
 
                 IKinship[] kinships;
@@ -192,7 +188,6 @@
 
                 foreach (var one in kinships)
                 {
-                    PersonKinshipInfo selectedPerson = null;
                     string role = one.Role;
 
                     // An empty role is kept only when ShowUnrelatedIndividuals is on; any
@@ -202,38 +197,7 @@
                         int civil = _kinshipManager.GetCivilDegree (one);
                         int canon = _kinshipManager.GetCanonDegree (one);
 
-                        List<PersonKinshipInfo> kinshipList;
-
-                        if (Context.SortByKinship)
-                        {
-                            selectedPerson = new PersonKinshipInfo () { Canon = canon, Civil = civil, Kinship = one, Person = p };
-
-                            lock (kinshipMap)
-                            {
-                                if (!kinshipMap.TryGetValue (civil, out kinshipList))
-                                {
-                                    kinshipList = new List<PersonKinshipInfo> ();
-                                    kinshipMap [civil] = kinshipList;
-                                }
-                                kinshipList.Add (selectedPerson);
-                            }
-                        }
-                        else
-                        {
-                            var prototype = new BaseItemPrototype (one, p, civil, canon);
-
-                            lock (differentSortMap)
-                            {
-                                // Record the selected person in prototype map
-                                List<BaseItemPrototype> prototypes;
-                                if (!differentSortMap.TryGetValue (personIndex, out prototypes))
-                                {
-                                    prototypes = new List<BaseItemPrototype> ();
-                                    differentSortMap [personIndex] = prototypes;
-                                }
-                                prototypes.Add (prototype);
-                            }
-                        }
+                        rows.Add (new PersonKinshipInfo () { Canon = canon, Civil = civil, Kinship = one, Person = p });
                     }
                 }
             }
@@ -243,69 +207,53 @@
             if (Context.SortByKinship)
             {
                 // First immediate kin, then parents
-                List<PersonKinshipInfo> personKinships;
                 // Degree 0 entries count as immediate kin. The root person and any spouses found
                 // there are pulled out to lead the list.
-                if (0 < kinshipMap.Count)
-                {
-                    if (kinshipMap.TryGetValue (0, out personKinships))
-                    {
-                        // FindPerson returns null if the root is absent. Remove then finds
-                        // nothing, and the null check below skips adding it.
-                        PersonKinshipInfo rootKinship = FindPerson (personKinships, rootPerson.ID);
-                        List<PersonKinshipInfo> rootPersonSpouses = FindSpousesForPerson (personKinships, rootPerson.GetRelationships (false), rootPerson);
-
-                        // Remove the specific person AND spouses from Immediate Kin
-                        kinshipMap[ 0 ].Remove (rootKinship);
-                        foreach (var item in rootPersonSpouses)
-                            personKinships.Remove (item);
-
-                        // Sort the rest of the kinships...
-                        personKinships.Sort ((PersonKinshipInfo p1, PersonKinshipInfo p2) => PersonKinshipInfo.CompareKinshipsByKinshipName (p1, p2, namesCache));
-
-                        // ...and add the specific Person and spouses in order
-                        if (null != rootKinship)
-                            _prototypes.Add (rootKinship.CreatePrototype ());
-                        foreach (var p in rootPersonSpouses)
-                            _prototypes.Add (p.CreatePrototype ());
-                    }
+                List<PersonKinshipInfo> immediateKin = rows.Where (row => 0 == row.Civil).ToList ();
+                if (0 < immediateKin.Count)
+                {
+                    // FindPerson returns null if the root is absent. Remove then finds
+                    // nothing, and the null check below skips adding it.
+                    PersonKinshipInfo rootKinship = FindPerson (immediateKin, rootPerson.ID);
+                    List<PersonKinshipInfo> rootPersonSpouses = FindSpousesForPerson (immediateKin, rootPerson.GetRelationships (false), rootPerson);
+
+                    // Remove the specific person AND spouses from Immediate Kin
+                    immediateKin.Remove (rootKinship);
+                    foreach (var item in rootPersonSpouses)
+                        immediateKin.Remove (item);
+
+                    // Sort the rest of the kinships...
+                    immediateKin.Sort ((PersonKinshipInfo p1, PersonKinshipInfo p2) => PersonKinshipInfo.CompareKinshipsByKinshipName (p1, p2, namesCache));
+
+                    // ...and add the specific Person and spouses in order
+                    if (null != rootKinship)
+                        _prototypes.Add (rootKinship.CreatePrototype ());
+                    foreach (var p in rootPersonSpouses)
+                        _prototypes.Add (p.CreatePrototype ());
                 }
 
                 // Add the rest of the kinships, with Parents going first
-                var sortedKeys = kinshipMap.Keys;
-                // Keys come in ascending order and only positive ones are added here, so lower
-                // civil degrees come first. Example: keys 0, 1 and 2 give root and spouses, then
-                // degree 1, then degree 2, then the rest of degree 0.
-                foreach (var key in sortedKeys)
-                {
-                    if (0 < key)
-                    {
-                        kinshipMap[ key ].Sort ((PersonKinshipInfo p1, PersonKinshipInfo p2) => PersonKinshipInfo.CompareKinshipsByRole (p1, p2, namesCache));
-                        foreach (var value in kinshipMap[ key ])
-                            _prototypes.Add (value.CreatePrototype ());
-                    }
+                // Only positive degrees are added here, lowest first. Example: degrees 0, 1 and 2
+                // give root and spouses, then degree 1, then degree 2, then the rest of degree 0.
+                foreach (var degree in rows.Where (row => 0 < row.Civil).GroupBy (row => row.Civil).OrderBy (g => g.Key))
+                {
+                    List<PersonKinshipInfo> sameDegree = degree.ToList ();
+                    sameDegree.Sort ((PersonKinshipInfo p1, PersonKinshipInfo p2) => PersonKinshipInfo.CompareKinshipsByRole (p1, p2, namesCache));
+                    foreach (var value in sameDegree)
+                        _prototypes.Add (value.CreatePrototype ());
                 }
 
                 // Finally, add Immediate Kin
-                if (kinshipMap.TryGetValue (0, out personKinships))
-                {
-                    foreach (var value in personKinships)
-                        _prototypes.Add (value.CreatePrototype ());
-                }
+                foreach (var value in immediateKin)
+                    _prototypes.Add (value.CreatePrototype ());
             }
             else
             {
                 // Add prototypes in the canonical order
-                for (int i = 0; i < personList.Count; i++)
-                {
-                    // Walks positions in name order, so rows follow the last-name sort and each
-                    // person's kinships stay together in calculation order.
-                    List<BaseItemPrototype> prototypes;
-                    if (differentSortMap.TryGetValue (i, out prototypes))
-                    {
-                        _prototypes.AddRange (prototypes);
-                    }
-                }
+                // The rows already follow the last-name sort, and each person's kinships stay
+                // together in calculation order.
+                foreach (var value in rows)
+                    _prototypes.Add (value.CreatePrototype ());
             }
         }
 
